The glitch effect gives no insight into what it is doing while the game runs. It is hard to tell whether a timed override is active, whether it ended, or how often the distortion is applied at the current sanity. Two misuses of GlitchEffect also fail silently. A zero duration with a nonzero intensity is overwritten by the sanity value on the next step. A negative duration cancels the override at once. I want an opt-in diagnostic mode that reports overrides and end-game camera flashes and gives a rate-limited summary, plus warnings for these misuses, without changing gameplay.

Each physics step, FixedUpdate picks an intensity: either a timed override set through GlitchEffect, or 100 minus view.Sanity. It then makes a random decision to Apply or Revert. Neither outcome leaves any trace. The only messages the class writes today are the three missing-script errors in Awake. When the distortion looks wrong in play, there is no way to see which mode the component is in, what intensity it settled on, or how often the apply branch actually wins.

The random gate makes this worse. The apply chance is (intensity + 35)%, and only when intensity is above zero or an override is running. The visible result at intensities between about 0 and 65 is a flicker between Apply and Revert. You cannot judge by eye whether the rate matches the intensity. Sanity 85 gives intensity 15 and an even split. Sanity 50 gives intensity 50 and applies 85% of the time. Watching the screen does not tell those apart reliably.

GlitchEffect itself has two traps that nothing reports. First, a duration of zero means "no override", so any intensity passed with it is kept only until the next step. There, glitchDuration == 0f makes FixedUpdate overwrite it with 100f - view.Sanity. A call like GlitchEffect(0f, 500f) looks like a strong glitch but does nothing. Second, a negative duration passes the expiry test on the very next step: startTime + glitchDuration is already below Time.time, and glitchDuration != 0f holds. So GlitchEffect(-1f, 80f) resets the intensity to 0, reverts and returns without ever applying 80. Both are caller mistakes the component could name at the moment they happen. A negative intensity is the third odd input. With a positive duration it still forces Apply, and it pushes the random ranges in Visuals below the cached resting values.

I want two levels of output. Misuse of GlitchEffect is worth a warning every time, because it is a bug in the caller and it is cheap. Start calls GlitchEffect(0f, 0f), so the warnings must not fire for that call. Checking for duration < 0f, intensity < 0f, and duration == 0f with intensity != 0f leaves the Start call silent. Everything else goes behind a public debugLog flag that defaults to false. Nothing changes for a scene that does not turn it on, and it can be toggled in the inspector during play.

For the runtime view, I do not want a line per step or per Apply/Revert flip. FixedUpdate runs every physics step. At intensity 15 the branch flips roughly every other step, which would bury the console. A summary counted over an interval is the better shape. I count the steps seen and the steps applied. Once debugInterval seconds have passed since the last report, I print the intensity, whether it comes from an override or from sanity (with the sanity value), the applied count over the total, and the scared track's volume. Then I reset the counters. With debugInterval at its default of 1 and 50 physics steps per second, sanity 85 should read near "applied 25 of 50". Sanity 50 should read near 42 or 43 of 50. The counters only move when debugLog is on, so they cannot grow without bound while the flag is off.

The discrete events get their own lines because they are rare and matter. One is an override starting, with its intensity and duration. Another is an override being replaced by a zero-duration call before it ran out. That is one path that ends an override early, and I detect it in GlitchEffect before glitchDuration is overwritten. A third is the override expiring in FixedUpdate, logged before the fields are zeroed so the message still carries the intensity, with the elapsed time since startTime. The end-game camera is the last one. Visuals enables it on roughly one applied step in a thousand, and Revert disables it unless the game is lost. I log it being shown, with the intensity and view.progress. In Revert I log only when the camera was actually enabled, so the many ordinary Revert calls stay quiet.

In FixedUpdate I have to keep the random draw exactly as it is. The condition calls Random.value first and then short-circuits. Storing the whole expression in a local bool before branching evaluates it in the same order, once per step, so the random sequence the game sees is unchanged. Apply and Revert are still called in the same cases. The early return on expiry stays too. That step is simply not counted in the summary, which is fine because it neither applies nor gambles.

I considered logging inside Mixer whenever clamping changes a value. That is where the 500 intensity used for a refused pause gets cut down to 1. But during such an override the clamp fires on every step, so it would either spam or need its own throttle. The override start message already shows the raw intensity, and the Mixer comment already says the audio result is clamped. That is enough.

I also considered logging the Apply/Revert decision only when it changes, instead of a periodic summary. At mid intensities that is still up to half of all steps, so it does not solve the noise problem. It also hides the thing I want to see, which is the ratio.

All messages use a short "Glitch:" prefix so they are easy to filter. They go through Debug.Log and Debug.LogWarning, which the class already uses in Awake through Debug.LogError. No new import is needed. The new public fields are additive. Game only holds a reference to the component and the GlitchEffect signature is untouched, so nothing outside this class needs to change.

A test should pin down four things. With debugLog off, the Apply/Revert sequence for a fixed random seed is identical to what it is today. GlitchEffect(0f, 0f) produces no warning, while GlitchEffect(0f, 500f) and GlitchEffect(-1f, 80f) each produce one. An override of a given duration logs its start and its end exactly once. In sanity-driven mode at most one summary appears per debugInterval.

@@ -31,6 +31,17 @@
 	private float staticglitch;
 	public bool sound = true;
 	public bool scaredsound = true;
+	/// <summary>
+	/// When enabled, overrides starting and ending and the end-game camera being shown or hidden
+	/// are reported, and once every debugInterval seconds a summary gives the intensity, how many
+	/// steps applied out of how many were taken, and the scared volume. Warnings about misused
+	/// GlitchEffect calls are written regardless of this flag.
+	/// </summary>
+	public bool debugLog = false;
+	public float debugInterval = 1f;
+	private float debugLastReport;
+	private int debugSteps;
+	private int debugApplied;
 	private void Awake()
 	{
 		base.Awake();
@@ -72,6 +83,26 @@
 	}
 	public void GlitchEffect(float duration, float intensity)
 	{
+		if (duration < 0f)
+		{
+			Debug.LogWarning("Glitch: negative duration " + duration + " passed to GlitchEffect; the override is cleared on the next step without being applied");
+		}
+		else if (duration == 0f && intensity != 0f)
+		{
+			Debug.LogWarning("Glitch: intensity " + intensity + " passed with zero duration is ignored; the next step uses the sanity value");
+		}
+		if (intensity < 0f)
+		{
+			Debug.LogWarning("Glitch: negative intensity " + intensity + " passed to GlitchEffect");
+		}
+		if (debugLog && duration > 0f)
+		{
+			Debug.Log("Glitch: override of intensity " + intensity + " for " + duration + "s");
+		}
+		else if (debugLog && duration == 0f && glitchDuration != 0f)
+		{
+			Debug.Log("Glitch: override of intensity " + glitchIntensity + " cancelled after " + (Time.time - startTime) + "s");
+		}
 		// A duration above zero holds the given intensity until Time.time passes startTime plus
 		// duration, while zero means no override.
 		startTime = Time.time;
@@ -84,6 +115,10 @@
 		// sanity value.
 		if (Time.time > startTime + glitchDuration && glitchDuration != 0f)
 		{
+			if (debugLog)
+			{
+				Debug.Log("Glitch: override of intensity " + glitchIntensity + " ended after " + (Time.time - startTime) + "s, returning to sanity-driven mode");
+			}
 			glitchDuration = 0f;
 			glitchIntensity = 0f;
 			Revert();
@@ -112,13 +147,29 @@
 		}
 		// The chance of applying is (intensity + 35)%, so intensity 15 gives 50% per step and 65
 		// or more always applies; intensity 0 never applies unless an override is running.
-		if (Random.value < (glitchIntensity + 35f) / 100f && glitchIntensity > 0f || glitchDuration > 0f)
+		bool applyStep = Random.value < (glitchIntensity + 35f) / 100f && glitchIntensity > 0f || glitchDuration > 0f;
+		if (applyStep)
 		{
 			Apply();
 		}
 		else
 		{
 			Revert();
+		}
+		if (debugLog)
+		{
+			debugSteps++;
+			if (applyStep)
+			{
+				debugApplied++;
+			}
+			if (Time.time - debugLastReport >= debugInterval)
+			{
+				Debug.Log("Glitch: intensity " + glitchIntensity + (glitchDuration > 0f ? " (override)" : " (sanity " + view.Sanity + ")") + ", applied " + debugApplied + " of " + debugSteps + " steps, scared volume " + audioEngine.scared.Volume());
+				debugLastReport = Time.time;
+				debugSteps = 0;
+				debugApplied = 0;
+			}
 		}
 	}
 	private void Apply()
@@ -130,6 +181,10 @@
 	{
 		if (!view.lost)
 		{
+			if (debugLog && endgame.camera.enabled)
+			{
+				Debug.Log("Glitch: hiding end-game camera");
+			}
 			endgame.camera.enabled = false;
 		}
 		vignette.chromaticAberration = vignetteCache;
@@ -160,6 +215,10 @@
 		// again unless the game is lost.
 		if (Random.value > 0.999f && view.progress > 3 && !view.lost && view.cansee)
 		{
+			if (debugLog)
+			{
+				Debug.Log("Glitch: showing end-game camera at intensity " + glitchIntensity + ", progress " + view.progress);
+			}
 			endgame.camera.enabled = true;
 		}
 	}
